A grid bound to a relation of a table view (for example the order lines under the current order) can edit and delete child rows, but it cannot add them. The child row list always reports that it allows no new rows and refuses to create one. So users have to go to the child table on its own and type the parent's key by hand.

Child rows should be addable through the relation like any other bound list. A new row should start with its key columns already set from the current parent row. It should stay visible while it is being edited. It should be committed or dropped properly when the edit ends, is cancelled, or the parent row changes.

The navigator hands out a currency manager for a relation by building a private list of the current row's children. That list is an ArrayList that also implements IBindingList and ITypedList. Refresh fills it with the DataRowViews of a plain DataView over the child table, keeping only those whose rows the relation (or the GetChildRows handler) names. Editing goes straight through the DataRowView, and removal calls Delete on it. Adding is shut off completely: AllowNew returns false and AddNew throws NotSupportedException. A bound grid therefore shows no new-row line, and a call to AddNew on the related CurrencyManager fails.

Simply flipping AllowNew and forwarding AddNew to childView.AddNew would not work, for three reasons. First, childView raises ListChanged for the new row, and OnChildListChanged treats everything but ItemChanged as a reason to Refresh. Second, Refresh rebuilds from current.Row.GetChildRows(relation), and a row fresh from DataView.AddNew is still detached, so the relation does not return it yet. Third, the rebuild clears the list and raises Reset. Taken together, the row the CurrencyManager expects at the end of the list would disappear in the middle of AddNew. The child key columns would also be empty, so after the edit ends the row would not belong to the parent it was added under.

So the list needs to know about one pending row. It gets three fields. addedRow holds the view of the row that AddNew created and that is not yet ended. addedParent holds the parent DataRow it was created under. adding is true while AddNew is preparing the row. OnChildListChanged returns at once while adding is set. That covers both the ItemAdded that childView raises and any ItemChanged from filling in the key columns. AddNew then appends the view itself and raises ItemAdded with the returned index. That matches what the CurrencyManager does right after calling AddNew: it moves to the last item.

AddNew fills the relation's ChildColumns from the current parent row's ParentColumns by index, through the DataRowView indexer, so the values go into the row's edit. Take a parent whose key column holds 7 and that has three child rows in the list. Today AllowNew is false, and AddNew throws NotSupportedException. With the change, AllowNew is true whenever childView allows new rows and there is a current parent. AddNew returns a view whose child key column already holds 7. The list grows from 3 to 4 items, and ItemAdded is raised for index 3. If filling a key column throws, for instance because the column is read-only, the half-made row is cancelled before the exception goes on. That way no stray new row is left in childView.

Refresh has to keep the pending row alive, and it must also notice when the row stops being pending. It now builds the row-to-view table before looking at the current row. If addedRow's row is no longer Detached, the edit was committed and the row is a real child row now. If the row is no longer among childView's views, the edit was cancelled, probably because DataView drops the add-new row from its enumeration. In either case the pending fields are cleared. Otherwise the pending view is added after the relation's rows, but only while the current parent is still addedParent and the view is not already in the list. The reference check against addedParent matters. If the master moves on, a pending row must not show up under a different parent with the wrong key.

Moving the master is the awkward case. A row being added under one parent should not be left hanging in childView when the grid switches to another parent. An uncommitted add-new row also blocks the next DataView.AddNew from starting cleanly. The existing CurrentChanged hook in Related refreshes the child list. It now first calls EndPending, which commits the pending row, and only then refreshes. This mirrors what OnPositionChanged already does for the master's own left row. EndPending clears the fields before calling EndEdit. EndEdit raises childView events that re-enter Refresh, and with the fields already cleared that nested Refresh sees a normal committed row. If EndEdit throws, for example on a null in a non-null column, the row is cancelled and the exception goes to the navigator's UpdateError handler. It is rethrown only when no handler takes it. I prefer dropping the row here over keeping it pending, because it would hang under a parent that is no longer shown.

I also implement ICancelAddNew. The CurrencyManager most likely calls IEditableObject.EndEdit or CancelEdit on the current DataRowView first, and then EndNew or CancelNew on the list with its position. By the time CancelNew or EndNew runs, the DataRowView call has usually already settled the row, and the resulting Refresh has cleared addedRow. So both methods act only when addedRow is still set and the item at the given index is that exact view. Other binding code may call only CancelNew or EndNew, and in that case the pending row is still cancelled or committed. The index check keeps a stale position from touching whatever row now sits there.

I considered an alternative: keep AddNew unsupported and let callers add to the child table's own view. That is exactly the manual route the task wants to avoid. I also considered setting the key values in a ListChanged handler instead of in AddNew. But the only place that knows which parent the row belongs to at that moment is AddNew, through master.CurrentRow. Doing it there keeps the relation logic in one spot.

AddNew refuses with an InvalidOperationException when there is no current parent or childView disallows new rows. AllowNew reports false in exactly those cases, so a well-behaved binder never gets there. Before creating the row, AddNew also calls EndPending. This makes a second AddNew commit the first row through the same error path rather than relying on DataView's own implicit finish. If that commit throws and UpdateError does not handle it, AddNew throws too, and no second row is made.

Other consequences: RemoveAt on the pending row still calls Delete on the DataRowView. For a new row, that cancels it, and the Refresh that follows clears the pending state. After a commit, the row appears in the list only if the relation returns it and the GetChildRows handler keeps it. A handler that filters the row out will make it vanish after the commit, which is consistent with how the list is defined. Nothing changes for the top-level navigator, and the two table sources that use Related still get a CurrencyManager from it as before. The documentation of the child list and of OnChildListChanged is updated so it no longer claims the list only supports editing and removal.

A test should bind a parent with a couple of child rows. It should call AddNew on the related manager and check three things: the returned row's key equals the parent key, Count rose by one, and Position is the last index. Then EndCurrentEdit should leave the row in the child table with state Added and still in the list. A second case should cancel the edit and check that the count and the table are back to where they were. A third should add a row, move the master, and check that the row was committed under the first parent and is absent from the second parent's list. A fourth should add a row that violates a non-null column and move the master. With an UpdateError handler returning true, no exception is thrown and the row is gone. Without a handler, the exception propagates.

@@ -84,7 +84,9 @@
 			if (children == null)
 			{
 				childLists[dataMember] = children = new ChildRowList(this, list.Table.ChildRelations[dataMember]);
-				manager.CurrentChanged += delegate {children.Refresh();};
+				// A child row still being added is committed under the parent it was added to
+				// before the list shows the children of the new current row.
+				manager.CurrentChanged += delegate {children.EndPending(); children.Refresh();};
 				children.Refresh();
 			}
 			return children.Manager;
@@ -92,13 +94,17 @@
 
 		/// <summary>
 		/// The child rows of the current row through a relation: the data set's, or those a
-		/// GetChildRows handler gives. They can be edited and removed.
-		/// </summary>
-		private class ChildRowList : ArrayList, IBindingList, ITypedList
+		/// GetChildRows handler gives. They can be edited, removed and added; a new row takes
+		/// the current row's values for the relation's columns.
+		/// </summary>
+		private class ChildRowList : ArrayList, IBindingList, ITypedList, ICancelAddNew
 		{
 			private RowNavigator master;
 			private DataRelation relation;
 			private DataView childView;
+			private DataRowView addedRow;
+			private DataRow addedParent;
+			private bool adding;
 			private CurrencyManager manager;
 
 			internal ChildRowList(RowNavigator master, DataRelation relation)
@@ -122,6 +128,14 @@
 			internal void Refresh()
 			{
 				Clear();
+				Hashtable views = new Hashtable();
+				foreach (DataRowView v in childView)
+					views[v.Row] = v;
+				if (addedRow != null && (addedRow.Row.RowState != DataRowState.Detached || !views.Contains(addedRow.Row)))
+				{
+					addedRow = null;
+					addedParent = null;
+				}
 				DataRowView current = master.CurrentRow;
 				C1DataTable parentTable = master.dataSet.TableOf(relation.ParentTable);
 				C1DataTable childTable = master.dataSet.TableOf(relation.ChildTable);
@@ -132,23 +146,48 @@
 						rows.Add(new C1DataRow(childTable, r));
 					if (master.GetChildRows != null)
 						master.GetChildRows(new C1DataRow(parentTable, current.Row), ref rows, relation.RelationName);
-					Hashtable views = new Hashtable();
-					foreach (DataRowView v in childView)
-						views[v.Row] = v;
 					foreach (C1DataRow r in rows)
 						if (views.Contains(r.Row))
 							Add(views[r.Row]);
+					if (addedRow != null && addedParent == current.Row && !Contains(addedRow))
+						Add(addedRow);
 				}
 				if (ListChanged != null)
 					ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
 			}
 
 			/// <summary>
+			/// Commits the child row added through AddNew and not yet ended. When the commit
+			/// fails the row is dropped, and the error goes to UpdateError like a failed commit
+			/// of a left row.
+			/// </summary>
+			internal void EndPending()
+			{
+				DataRowView pending = addedRow;
+				addedRow = null;
+				addedParent = null;
+				if (pending == null || pending.Row.RowState != DataRowState.Detached)
+					return;
+				try
+				{
+					pending.EndEdit();
+				}
+				catch (Exception ex)
+				{
+					pending.CancelEdit();
+					if (master.UpdateError == null || !master.UpdateError(ex))
+						throw;
+				}
+			}
+
+			/// <summary>
 			/// An edited row is reported as changed; other changes of the child rows rebuild
-			/// the list.
+			/// the list, except those that AddNew makes while it prepares a new row.
 			/// </summary>
 			private void OnChildListChanged(object sender, ListChangedEventArgs e)
 			{
+				if (adding)
+					return;
 				if (e.ListChangedType != ListChangedType.ItemChanged)
 					Refresh();
 				else if (ListChanged != null && e.NewIndex >= 0 && e.NewIndex < childView.Count && IndexOf(childView[e.NewIndex]) >= 0)
@@ -166,7 +205,7 @@
 			}
 
 			public bool AllowEdit {get {return childView.AllowEdit;}}
-			public bool AllowNew {get {return false;}}
+			public bool AllowNew {get {return childView.AllowNew && master.CurrentRow != null;}}
 			public bool AllowRemove {get {return childView.AllowDelete;}}
 			public bool SupportsChangeNotification {get {return true;}}
 			public bool SupportsSearching {get {return false;}}
@@ -174,7 +213,61 @@
 			public bool IsSorted {get {return false;}}
 			public PropertyDescriptor SortProperty {get {return null;}}
 			public ListSortDirection SortDirection {get {return ListSortDirection.Ascending;}}
-			public object AddNew() {throw new NotSupportedException();}
+
+			/// <summary>
+			/// Adds a child row of the current row: its child columns of the relation take the
+			/// values of the current row's parent columns. The row stays pending, and shown
+			/// under this parent only, until it is ended or cancelled.
+			/// </summary>
+			public object AddNew()
+			{
+				DataRowView current = master.CurrentRow;
+				if (current == null || !childView.AllowNew)
+					throw new InvalidOperationException("A child row can only be added to a current row.");
+				EndPending();
+				DataRowView view = null;
+				adding = true;
+				try
+				{
+					view = childView.AddNew();
+					for (int i = 0; i < relation.ChildColumns.Length; i++)
+						view[relation.ChildColumns[i].ColumnName] = current.Row[relation.ParentColumns[i]];
+				}
+				catch
+				{
+					if (view != null)
+						view.CancelEdit();
+					throw;
+				}
+				finally
+				{
+					adding = false;
+				}
+				addedRow = view;
+				addedParent = current.Row;
+				int index = Add(view);
+				if (ListChanged != null)
+					ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+				return view;
+			}
+
+			public void CancelNew(int itemIndex)
+			{
+				if (addedRow != null && itemIndex >= 0 && itemIndex < Count && this[itemIndex] == addedRow)
+				{
+					DataRowView pending = addedRow;
+					addedRow = null;
+					addedParent = null;
+					pending.CancelEdit();
+				}
+			}
+
+			public void EndNew(int itemIndex)
+			{
+				if (addedRow != null && itemIndex >= 0 && itemIndex < Count && this[itemIndex] == addedRow)
+					EndPending();
+			}
+
 			public void AddIndex(PropertyDescriptor property) {}
 			public void RemoveIndex(PropertyDescriptor property) {}
 			public void ApplySort(PropertyDescriptor property, ListSortDirection direction) {throw new NotSupportedException();}
